A caller that asks for the symbol of a maneuver cannot tell whether a grey symbol is a deliberate choice or just the stand-in for a maneuver nobody has drawn. CompassGrey, Ferry, Merge and even a number that is no maneuver at all give the same name. A screen that would rather show text or hide the image for an undrawn maneuver has nothing to go on. Please let callers ask whether a maneuver really has a symbol, by number as well as by enum value. The symbol names returned today must stay exactly as they are.

The symbol lookup is a single switch over eManeuver that returns an image name from every branch. CompassGrey has its own case returning "navdir_grey", and the default case returns the very same string. The comments admit both facts: CompassGrey gives the same name as the default case, and Merge, Ferry and FerryTrain all show the grey symbol. Once the method returns, the difference between meant to be grey and nothing available is gone.

A caller cannot recover it from outside. Comparing the result with "navdir_grey" would treat CompassGrey as undrawn, which is wrong, and it would spread a file name through code that should not care about it. Keeping a list of undrawn maneuvers at the caller is no better, because that list goes stale as soon as someone gives Ferry an image. The knowledge sits in the switch, so the answer has to come from there.

The obvious shortcut is to let GetSymbol return null when there is no case. I reject that, because existing code such as NaviInfoFragment takes the result of GetSymbol(status.Symbol) as a symbol name and probably uses it without a check. So I keep GetSymbol as it is for callers and move the switch into a private FindSymbol whose default case returns null. GetSymbol turns that null into "navdir_grey", and a new public HasSymbol reports whether the result is non-null. A second switch inside HasSymbol would also work, but then two lists would have to agree, and a maneuver added to one of them could easily be forgotten in the other.

Some values show the effect. GetSymbol(eManeuver.Ferry) gives "navdir_grey" now by way of the default case; afterwards FindSymbol gives null, GetSymbol still gives "navdir_grey", and HasSymbol gives false. GetSymbol(eManeuver.CompassGrey) gives "navdir_grey" before and after, but HasSymbol gives true, because its case returns the name itself. RampRight keeps "navdir_exit_r" and also reports true. The two grey results are finally distinguishable without either name changing.

The number overload needs the same care. GetSymbol(int) casts without a range check, so a number like 9999, assuming no member has that value, falls through to the default case and yields grey. HasSymbol(int) uses the same plain cast and therefore answers false for such a number. I do not want it to throw or to treat an unknown number differently from an undrawn member: for the question whether there is a picture, both have the same answer. Having both overloads also means that a caller holding a raw number does not need its own cast just to ask.

One point of meaning is worth writing down. Several maneuvers share an image, so has a symbol must not be read as has an image nobody else uses. A maneuver that borrows another's arrow still has a case, and HasSymbol is true for it. I state that in the comment above the method. The existing comments need attention too: the one beside CompassGrey compares it with the default case, which no longer returns a name, and the one on the default case should say what each public method makes of the null. The opening description should mention the new question as well, since it already describes the grey fallback.

Tests should pin down the pairs rather than single calls. For CompassGrey, expect "navdir_grey" together with true; for Merge, Ferry and FerryTrain, expect "navdir_grey" together with false; for a number outside the enum, expect the same as for Ferry through the int overloads. A useful sweep goes over all eManeuver members and checks that GetSymbol never returns null and that whenever HasSymbol is false the name is "navdir_grey". That guards the one new risk here, namely the private null leaking out to callers.

@@ -1,7 +1,8 @@
 /*
  * Maps a maneuver code to the name of the symbol image drawn for it. Many maneuvers share one
  * symbol: sharp and plain turns share a turn arrow, and keep and fork moves share the half-turn
- * arrow. Any maneuver with no case of its own falls back to the grey symbol.
+ * arrow. Any maneuver with no case of its own falls back to the grey symbol. HasSymbol tells such
+ * a maneuver apart from one that is meant to be grey, which the name alone cannot do.
  */
 using LanraVia.Db;
 
@@ -11,12 +12,32 @@
     {
         public static string GetSymbol(int maneuver)
         {
-            // The int is cast without a range check. A value that matches no enum member reaches
-            // the default case and yields "navdir_grey".
+            // The int is cast without a range check. A value that matches no enum member has no
+            // case in FindSymbol and yields "navdir_grey".
             return GetSymbol((eManeuver)maneuver);
         }
 
         public static string GetSymbol(eManeuver maneuver)
+        {
+            // Callers always get a name they can draw, so a missing symbol becomes the grey one.
+            return FindSymbol(maneuver) ?? "navdir_grey";
+        }
+
+        // Tells whether GetSymbol returns a symbol chosen for this maneuver. False means that its
+        // "navdir_grey" is only the fallback. A symbol shared with other maneuvers still counts.
+        public static bool HasSymbol(int maneuver)
+        {
+            // Same unchecked cast as in GetSymbol. A value that matches no enum member gives false.
+            return HasSymbol((eManeuver)maneuver);
+        }
+
+        public static bool HasSymbol(eManeuver maneuver)
+        {
+            return FindSymbol(maneuver) != null;
+        }
+
+        // The one table behind GetSymbol and HasSymbol. Null means that the maneuver has no case.
+        private static string FindSymbol(eManeuver maneuver)
         {
             switch (maneuver)
             {
@@ -48,16 +69,18 @@
                 case eManeuver.RampLeft: return "navdir_exit_l";
                 case eManeuver.RampRight: return "navdir_exit_r";
 
-                // The four compass colours have their own symbols. CompassGrey gives the same name
-                // as the default case.
+                // The four compass colours have their own symbols. CompassGrey is grey on purpose:
+                // it needs its case here so that HasSymbol is true for it, although GetSymbol falls
+                // back to the same name.
                 case eManeuver.CompassGrey: return "navdir_grey";
                 case eManeuver.CompassRed: return "navdir_red";
                 case eManeuver.CompassYellow: return "navdir_yellow";
                 case eManeuver.CompassGreen: return "navdir_green";
 
-                // Covers every member not listed above. Merge, Ferry and FerryTrain, which
-                // GetManeuverSymbol in NaviGoogle can return, all show the grey symbol.
-                default: return "navdir_grey";
+                // Covers every member not listed above and every value that is no member. Merge,
+                // Ferry and FerryTrain, which GetManeuverSymbol in NaviGoogle can return, end up
+                // here: GetSymbol gives the grey symbol for them and HasSymbol gives false.
+                default: return null;
             }
         }
     }
